A curve node's derived values go stale once the tree is edited. Adding or removing auxiliary curves in the list a node already holds never announces that it gained or lost them, each child's parent link has to be kept by hand, and replacing a node's curve leaves the old name showing. I want all of this to follow the data: a child points to the node whose list holds it and to none once taken out, and the name tracks the current curve, empty if there is none. A node should also report, with change notification, how many of its auxiliary curves are checked.

A CurveAxisModel holds two sorts of state: values somebody sets, and values that follow from something else. Text follows from CurveLineParam, and HaveSub follows from AuxCurveParamList. ParentModel belongs to the second sort in practice, because it mirrors which list a child sits in. The class announces the first sort properly, but it loses track of the second as soon as the tree changes after construction.

HaveSub is the clearest case. It is computed as AuxCurveParamList.Count > 0, so reading it always gives the right answer, but the only place that raises PropertyChanged for it is the AuxCurveParamList setter. The collection is an ObservableCollection and the natural way to fill it is Add. A binding that reads HaveSub on an empty root gets false. After one Add the property would return true, yet nothing tells the binding to read it again, so an expander bound to it can stay hidden. Removing the last child has the same fault in the other direction.

The name has a similar gap. Text is assigned only in the constructor, from CurveLineParam.ToString(), while CurveLineParam has a public setter. If a node built with curve A is given a curve B that is not equal to it, CurveLineParam changes and raises its event, and Text still holds A's string. With the new lines the setter stores B, sets Text from B's ToString(), and only then raises CurveLineParam. I choose that order so that a handler reacting to the curve and reading the name sees a matching pair.

A null curve needs a decision. The setter accepts null today, and I do not want it to start throwing, so it uses value?.ToString() and the name becomes null with it. The constructor is different: it calls ToString() on the curve, so a null argument fails there, and that should remain. I therefore have the constructor write the backing field directly and keep its own Text assignment, which builds the name once and still fails on null.

For the parent link, the present rule is that whoever builds the tree keeps both directions. The add-curve view model does set curveLine.ParentModel = rootModel by hand, and later uses ParentModel to check the root, so a forgotten link would quietly break that logic. The list is the better source of truth, because membership is what the user sees as the tree. When a child enters a node's list, the node sets itself as ParentModel; when it leaves, the node clears the link.

I considered working the other way round, with the ParentModel setter inserting the child into the parent's list. That is risky with the existing caller: it assigns the parent first and probably adds to the list afterwards, so each child would land in the list twice. Letting the list drive the link is safe in either order, since assigning a parent that is already set is ignored as an equal value. ParentModel stays publicly settable, and setting it still does not touch any list.

Clearing the link needs a condition. If a child is added to node B before it is taken out of node A, B claims it first. A's later removal must not wipe that, so the link is cleared only when it still points to the node doing the removal. Overwriting on entry, instead of filling the link only when it is null, matters for the same move: otherwise the child would keep A, and then end with no parent at all. Code that reads ParentModel after removing a child will now find null; the view model tests for null before using the link in its checks, though any remaining place should be confirmed.

The checked count is the new capability. The view model already evaluates ParentModel.AuxCurveParamList.Where(item => item.IsChecked).Count() to see whether any auxiliary curve is still ticked. That query works but cannot be bound, and nothing signals when its result moves. I add CheckedSubCount with a private setter in the style of the other properties, so it raises only when the number really changes. Existing code that runs its own query keeps working unchanged.

To keep the number current, the node listens to PropertyChanged on each child in its list and reacts to IsChecked. Having the child call its ParentModel directly would be shorter, but ParentModel can be set by hand to a node that does not hold the child, and the wrong node would then be poked. Subscribing on membership ties the count to the list. I recompute the total on each change instead of adding or subtracting one; these lists are probably short, and a recount cannot drift.

Unsubscribing is where the obvious approach fails. When Clear() is called, ObservableCollection raises a Reset whose arguments carry no old items, so a handler relying on OldItems would leave every former child subscribed and still linked. I therefore keep a set of the children currently followed and compare it with the list after any change. That one routine covers add, remove, replace, move, clear and swapping the whole list. Because it is a set, a child that appears twice is followed and counted once, and it is released only when its last occurrence goes.

The list setter has to move its subscription from the old collection to the new one before it brings the children in line. Null is storable today, so both steps and the comparison tolerate a missing list, which simply means no children; HaveSub itself is left as it is. The setter goes on raising HaveSub and then AuxCurveParamList on every replacement. The collection created by the field initializer never passes through the setter, so the constructor must subscribe to it, or the commonest path would stay silent.

For in-place changes I raise HaveSub only when the answer flips, by remembering the last announced value. Take a root with an empty list and add one checked child. Under the present lines Count becomes 1 and the root raises nothing. Under the new lines the child's ParentModel becomes the root, CheckedSubCount goes from 0 to 1 with an event, and HaveSub is announced as true. Adding a second, unchecked child raises neither on the root, because the count is still 1 and HaveSub is still true. Clear() then brings the count to 0, announces HaveSub as false and leaves both children without a parent.

One ordering detail remains. The count is stored and updated from the child's own event, so a handler that was attached to the child before it joined the list runs first and can still read the previous number. Anything listening to CheckedSubCount itself gets the settled value. I accept that, since the property is meant to be observed on the parent. The extra subscriptions do not extend lifetimes in any new way either: a child in the tree normally refers to its parent already through ParentModel.

Tests should pin the event names as well as the values. They should cover HaveSub raised on the first Add and the last Remove but not in between, the count following IsChecked on a held child and ignoring one that has left, and Clear() releasing everything. They should also cover a child moved to another node before removal keeping its new parent, and an old list no longer affecting the node after being swapped out. For the name, a replaced curve should update Text before the CurveLineParam event arrives, a null curve should give a null name, and the constructor should still fail on null.

@@ -2,12 +2,17 @@
  * A view-model node for a curve in a checkable, selectable and expandable tree. Each instance
  * wraps a CurveLineParam and can hold child auxiliary curves in AuxCurveParamList, each linked
  * back through ParentModel. Every setter ignores an equal value and otherwise raises
- * PropertyChanged, so bindings refresh only on a real change. Text and IsSub are assigned only in
- * the constructor, and HaveSub is computed from the child list's count.
+ * PropertyChanged, so bindings refresh only on a real change. IsSub is assigned only in the
+ * constructor. The values a node derives are kept in step with their source: Text follows
+ * CurveLineParam, while HaveSub, CheckedSubCount and each child's ParentModel follow the contents
+ * of AuxCurveParamList, including items added to or removed from the list already held.
  */
 using Common;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 
 namespace JalraVel.Models
 {
@@ -26,6 +31,9 @@
                 // equal is not stored and raises no event.
                 if (Equals(_curveLineParam, value)) return;
                 _curveLineParam = value;
+                // The name is refreshed before the event below, so a handler that reads Text from
+                // there already sees the new one. A node left without a curve has no name.
+                Text = value?.ToString();
                 OnPropertyChanged(nameof(CurveLineParam));
             }
         }
@@ -40,8 +48,8 @@
         public string Text
         {
             get { return _text; }
-            // Only the constructor assigns this, from CurveLineParam.ToString(). Replacing
-            // CurveLineParam later does not refresh the name.
+            // This always comes from CurveLineParam.ToString(): the constructor assigns it first,
+            // and the CurveLineParam setter refreshes it whenever the curve is replaced.
             private set
             {
                 // The comparison is ordinal, so a change in case alone still counts as a change,
@@ -136,6 +144,30 @@
         /// 是否具有辅助曲线
         /// </summary>
         public bool HaveSub { get { return AuxCurveParamList.Count > 0; } }
+        /// <summary>
+        /// 最近一次通知时是否具有辅助曲线
+        /// </summary>
+        private bool _knownHaveSub;
+
+        /// <summary>
+        /// 已勾选的辅助曲线数量
+        /// </summary>
+        public int CheckedSubCount
+        {
+            get { return _checkedSubCount; }
+            // Only RefreshCheckedSubCount assigns this, after the child list or the IsChecked
+            // state of a child has changed.
+            private set
+            {
+                if (_checkedSubCount == value) return;
+                _checkedSubCount = value;
+                OnPropertyChanged(nameof(CheckedSubCount));
+            }
+        }
+        /// <summary>
+        /// 已勾选的辅助曲线数量
+        /// </summary>
+        private int _checkedSubCount;
 
         /// <summary>
         /// 曲线是否已经展开
@@ -164,10 +196,15 @@
             set
             {
                 if (Equals(AuxCurveParamList, value)) return;
+                if (_auxCurveParamList != null) _auxCurveParamList.CollectionChanged -= OnAuxCurveListChanged;
                 _auxCurveParamList = value;
-                // HaveSub has no backing field, so its change is announced here when the whole
-                // list object is replaced. Adding or removing items in the current list raises no
-                // HaveSub notification from this class.
+                if (_auxCurveParamList != null) _auxCurveParamList.CollectionChanged += OnAuxCurveListChanged;
+                // Children of the old list are released and those of the new one taken over before
+                // any event about the list itself goes out.
+                SyncSubs();
+                _knownHaveSub = value != null && value.Count > 0;
+                // HaveSub is computed, so it is announced here when the whole list object is
+                // replaced. Changes inside the current list are announced by OnAuxCurveListChanged.
                 OnPropertyChanged(nameof(HaveSub));
                 OnPropertyChanged(nameof(AuxCurveParamList));
             }
@@ -178,6 +215,11 @@
         private ObservableCollection<CurveAxisModel> _auxCurveParamList = new ObservableCollection<CurveAxisModel>();
 
         /// <summary>
+        /// 当前已关联（已设置父曲线并监听勾选状态）的辅助曲线
+        /// </summary>
+        private readonly HashSet<CurveAxisModel> _trackedSubs = new HashSet<CurveAxisModel>();
+
+        /// <summary>
         /// 此辅助曲线的父曲线
         /// </summary>
         public CurveAxisModel ParentModel
@@ -185,8 +227,9 @@
             get { return _parentModel; }
             set
             {
-                // Setting this link does not add the model to the parent's AuxCurveParamList; the
-                // two directions are kept separately by whoever builds the tree.
+                // A node sets this link on every child that enters its AuxCurveParamList and clears
+                // it when the child leaves. The reverse does not hold: setting the link by hand
+                // does not add the model to the parent's list.
                 if (Equals(_parentModel, value)) return;
                 _parentModel = value;
                 OnPropertyChanged(nameof(ParentModel));
@@ -204,11 +247,78 @@
         /// </summary>
         public CurveAxisModel(CurveLineParam curveLineParam, bool isSub = false)
         {
-            CurveLineParam = curveLineParam;
+            // The field is set directly because the property setter would build the name as well.
+            _curveLineParam = curveLineParam;
             IsSub = isSub;
-            // This reads back through the property, so it depends on CurveLineParam having been
-            // assigned on the line above.
+            // Unlike the CurveLineParam setter, this does not accept a missing curve: a null
+            // argument fails here.
             Text = CurveLineParam.ToString();
+            // The first list comes from the field initializer and never passes through the
+            // AuxCurveParamList setter, so it has to be observed from here.
+            _auxCurveParamList.CollectionChanged += OnAuxCurveListChanged;
+        }
+
+        /// <summary>
+        /// 辅助曲线列表的内容发生变化
+        /// </summary>
+        private void OnAuxCurveListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncSubs();
+            // Only the first item in and the last item out change the answer, so other additions
+            // and removals raise no HaveSub event.
+            bool haveSub = HaveSub;
+            if (_knownHaveSub == haveSub) return;
+            _knownHaveSub = haveSub;
+            OnPropertyChanged(nameof(HaveSub));
+        }
+
+        /// <summary>
+        /// 使已关联的辅助曲线与列表内容保持一致
+        /// </summary>
+        private void SyncSubs()
+        {
+            // Clear() raises a Reset that carries no old items, so the difference is worked out
+            // against _trackedSubs instead of being read from the event arguments. A child listed
+            // twice is tracked once and released only when its last occurrence is gone.
+            var current = new HashSet<CurveAxisModel>();
+            if (_auxCurveParamList != null)
+            {
+                current.UnionWith(_auxCurveParamList.Where(item => item != null));
+            }
+
+            foreach (var sub in _trackedSubs.Where(item => !current.Contains(item)).ToList())
+            {
+                _trackedSubs.Remove(sub);
+                sub.PropertyChanged -= OnSubPropertyChanged;
+                // A child already taken over by another node keeps its new parent.
+                if (ReferenceEquals(sub.ParentModel, this)) sub.ParentModel = null;
+            }
+
+            foreach (var sub in current)
+            {
+                if (!_trackedSubs.Add(sub)) continue;
+                sub.PropertyChanged += OnSubPropertyChanged;
+                sub.ParentModel = this;
+            }
+
+            RefreshCheckedSubCount();
+        }
+
+        /// <summary>
+        /// 辅助曲线的属性发生变化
+        /// </summary>
+        private void OnSubPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(IsChecked)) return;
+            RefreshCheckedSubCount();
+        }
+
+        /// <summary>
+        /// 重新统计已勾选的辅助曲线数量
+        /// </summary>
+        private void RefreshCheckedSubCount()
+        {
+            CheckedSubCount = _trackedSubs.Count(item => item.IsChecked);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
